The inventory task list is filled once, when its screen is built. If the resource calendar gets new tasks or loses some while the screen is open, the user keeps looking at the old list and has to leave and reopen it. Add a menu entry, available to every user, that brings the list in line with the calendar's current tasks without leaving the screen.

InventoryTasksViewModel reads CurrentResourceCalendar.InventoryTasks in its constructor and copies it into an ObservableRangeCollection. That is the only point where these lines consult the calendar, so the list is a snapshot from the moment the screen was built. The menu offers only CreateTaskCommand, which gives the user no way to ask for a newer snapshot. Tasks probably reach the calendar through synchronization, which can happen while the list is open, so a stale list is a normal situation and not an exotic one.

The cure is to make the reading step repeatable. I move it out of the constructor into a private method, LoadInventoryTasks, and let both the constructor and a new menu command call it. The method assigns through the InventoryTasks property, as the constructor does already, so a refreshed list takes the same route to the view as the first one. Patching the existing collection item by item would need a comparison of old and new tasks, and would gain little for a list that the user reloads on purpose. Forcing a synchronization from the command is also tempting, but the reply would probably arrive after the handler has finished, and the list would still show the earlier state. The command therefore promises less: it shows what the calendar holds right now.

The case that needs care is a calendar without a task list. The present constructor simply skips the assignment, which is enough when nothing has been loaded before. On a refresh, skipping would leave the old tasks on screen although the calendar no longer has any. The shared method therefore assigns null explicitly in that case. For a new view model the result is still null; the only difference is that the setter now runs with null. The comment about the collection not being created moves along and is reworded to fit both callers.

Take a calendar holding tasks 1 and 2 when the screen opens, with task 3 arriving afterwards. Today the collection stays at 1 and 2 for as long as this view model lives. With the new command, choosing Refresh yields 1, 2 and 3. If the calendar's list becomes null instead, today's view model still offers 1 and 2, whereas a refresh sets InventoryTasks to null, the same value that a freshly opened screen has.

The new entry comes after the create entry, so that one keeps its place, and it does not depend on the grant for creating tasks, since reading the list is already open to anyone on this screen. Its handler returns EventResult.OK(null) because it is finished and navigates nowhere; how the menu treats that result on a screen that stays open still has to be checked. A test should pin down the added task appearing, the list turning null, and the refresh entry staying visible for a user without the create grant.

@@ -84,16 +84,14 @@
         public const string STACKMARK = "/logistics/new/InventoryTasks.html";
 
         public MMenuCommand CreateTaskCommand { get; private set; }
+        public MMenuCommand RefreshTasksCommand { get; private set; }
 
         public InventoryTasksViewModel()
         {
-            var inventoryTasks = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.InventoryTasks;
-
-            // When the calendar has no task list, the collection is not created and InventoryTasks
-            // stays null.
-            if (inventoryTasks != null) {
-                InventoryTasks = new ObservableRangeCollection<MInventoryTask>(inventoryTasks);
-            }
+            LoadInventoryTasks();
+
+            // Refreshing only reads the calendar, so it needs no grant and is always visible.
+            RefreshTasksCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryTasks_Refresh", "Refresh"), OnRefreshTasks);
 
             CreateTaskCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryTasks_Create", "Create Task"), OnCreateTaskPre);
 
@@ -143,6 +141,32 @@
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(this.CreateTaskCommand);
+            xcs.AddMenuElement(this.RefreshTasksCommand);
+        }
+
+        /// <summary>
+        /// Takes over the tasks that the current resource calendar holds at the time of the call.
+        /// </summary>
+        private void LoadInventoryTasks()
+        {
+            var inventoryTasks = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.InventoryTasks;
+
+            if (inventoryTasks != null)
+            {
+                InventoryTasks = new ObservableRangeCollection<MInventoryTask>(inventoryTasks);
+            }
+            else
+            {
+                // When the calendar has no task list, InventoryTasks is null, and tasks from an
+                // earlier load do not stay on screen.
+                InventoryTasks = null;
+            }
+        }
+
+        EventResult OnRefreshTasks(MEvent ev)
+        {
+            LoadInventoryTasks();
+            return EventResult.OK(null);
         }
     }
 
